An air strike pass never fires as soon as its aim point enters the room. The first damage area only comes a full shot interval later, which leaves a safe strip at the entry edge. Designers want a per-strike option to make the first shot land immediately on entry, without changing existing strikes.

When the pass starts, Play resets the shot timer `tmpTime` to 0. Update only advances that timer while the aim point `xWithOffset` lies between `roomMinX` and `roomMaxX`, and it spawns when `tmpTime >= shotInterval`. So the first damage area always waits one whole `shotInterval` of in-room time after the aim point crosses the entry edge. With a long interval or a fast flyer, the stretch of floor just inside the entry edge is never hit. Some strikes should cover the room from its very first edge.

The simplest lever is the timer's starting value, and Play already sets it. I add a serialized `bool shootOnEnter` next to the other shot settings. When it is set, Play starts `tmpTime` at `shotInterval` instead of 0. Because the timer does not run while the aim point is outside the room, that preloaded value simply waits. On the first in-room frame, `tmpTime += Time.deltaTime` pushes it to at least `shotInterval`, and a shot fires. Update then resets the timer to 0 after that shot, so the rest of the pass keeps its usual spacing. I considered a separate "has fired yet" flag checked inside Update, but that adds a second piece of state for something the existing timer already expresses.

The field defaults to false, so every existing strike, including ones configured through the reflective `Set(...)` setup in stage code, starts the timer at 0 as it does today. The Update comment about leftover time carrying over stays true. Only the starting point differs. A `shotInterval` of 0 behaves the same either way, because every in-room frame already fires. A test should pin down two cases: with the option on, a shot spawns on the first frame the aim point is in the room; with it off, the first shot comes after one interval.

For example, with `shotInterval` 0.5 and a 0.016 s frame time, the first shot currently comes about 0.5 s after the aim point enters the room. With `shootOnEnter` set, it comes on that first frame, and the next one follows 0.5 s later.

@@ -20,6 +20,11 @@
         [SerializeField] SkeletonAnimation skAnim;
         [SerializeField] float speed;
         [SerializeField] float shotInterval;
+        /// <summary>
+        /// When set, the first damage area spawns on the first frame the aim point is inside the
+        /// room instead of one shotInterval later.
+        /// </summary>
+        [SerializeField] bool shootOnEnter;
         [SerializeField] float xOffset;
         [SerializeField] float y;
         [SerializeField] EffectDefine shotEffect;
@@ -72,7 +77,10 @@
         {
             this.dir = dir;
             gameObject.SetActive(true);
-            tmpTime = 0;
+            // The shot timer starts full when shootOnEnter is set, so the first frame with the aim
+            // point inside the room already spawns a damage area; otherwise the first shot waits a
+            // whole shotInterval of in-room time.
+            tmpTime = shootOnEnter ? shotInterval : 0;
             // dir 1 flies left to right and -1 the reverse. The start lies outside the entry edge
             // by xOffset plus x; for example, dir 1, roomMinX -10, xOffset 3 and x 1 give a start
             // x of -14.
